The BRIGAC class documents its two acceleration arrays as amplitudes and phases, yet they hold and write real and imaginary parts. Anyone who follows the documentation produces a wrong card, and anyone who really has amplitudes and phases must convert them alone.

Let callers read the six accelerations as amplitude and phase in radians, and fill the card from such values, real being amplitude times cosine and imaginary amplitude times sine. Filling it this way makes the card complex. Reading must also work for cards without an imaginary part. Correct the descriptions. Card layout and existing usage stay unchanged.

The summary on AccReal says it gets or sets the acceleration amplitudes, and the one on AccImag says phases. The names say real and imaginary, and so does the behaviour: the AccImag values go straight into slots 14 to 19 with no trigonometry on the way. The one writer I know of assigns its RealAcceleration and ImaginaryAcceleration to these properties with Complex set to 1. So the arrays are Cartesian components, and the documentation describes a different representation of the same numbers.

That mismatch has a practical cost. Take an axis with amplitude 2 and phase pi/2. Someone who trusts the summaries puts 2 in AccReal and 1.5708 in AccImag, and the card then carries those two numbers as a real and an imaginary part. What it should carry is roughly 0 and 2. Nothing fails, because both are ordinary doubles, so the mistake ends up in the written data.

Correcting the comments alone would stop the misreading, but amplitude and phase remain a natural way to state a harmonic response, and the existing summaries suggest that somebody expected to find them here. I therefore want the class to offer that view directly: one method for amplitudes, one for phases, and one that fills the card from both. The conversion then has a single definition beside the data it applies to.

I considered making AccReal and AccImag really hold amplitudes and phases, with the conversion done when the card is built. That would satisfy the comments but change what the existing caller gets, since it passes real and imaginary parts today. It would also alter what is written for the same input. The stored representation has to stay Cartesian, with the polar form derived from it.

The convention needs to be explicit, because a phase is meaningless without one. I use real equal to amplitude times cosine of phase and imaginary equal to amplitude times sine, in radians, with no minus sign. Some hydrodynamic conventions define the phase as a lag and flip the sign of the imaginary part. Nothing in this class states such a convention, so I choose the plain mathematical one and write it in the documentation of the filling method, where a caller with lag phases can see that a negation is needed.

The subtle part is when the imaginary part counts. The comment in GetDataArray says that only Complex equal to 1 writes AccImag; any other nonzero value still gets a 20-slot array, but slots 14 to 19 stay zero and AccImag may be null. Initialize follows the same rule and leaves AccImag null unless Complex is 1. A naive amplitude calculation that indexes AccImag would therefore throw on a card read without an imaginary part.

I make the new reads follow exactly that rule. When Complex is not 1 the imaginary part is taken as zero, even if a caller has left an array in AccImag, because that is what the card itself would carry. The check now matters for writing, for reading and for the polar view, so I give it one private property, HasImaginaryPart, and have GetDataArray and Initialize use it too. It is the same comparison with 1, so neither of them changes its result. Initialize already tests the Complex property at that spot, so no new dependence on the order of assignments arises.

For the calculations, an axis with real part 3 and imaginary part 4 on a complex card gives amplitude 5 and phase about 0.9273. At present a caller has only the 3 and the 4 and has to work the rest out. An axis with real part -2 on a card whose Complex is 0 gives amplitude 2 and phase pi. That is right, since a negative real value is a positive amplitude in opposite phase. Today the same card offers -2 and a null AccImag after Initialize.

Phases come from Math.Atan2 rather than from the arctangent of a quotient. The quotient loses the quadrant and has trouble when the real part is zero, while Atan2 handles both and returns 0 when both parts are zero. A phase outside the range from -pi to pi is accepted on input but comes back wrapped, so 3 pi/2 reads back as about -pi/2. A negative amplitude likewise comes back positive with the phase shifted by pi. Both describe the same acceleration, so I see no reason to reject them.

The filling method has to set Complex to 1. Otherwise a caller could supply phases to a fresh object, where Complex is 0, and the imaginary part would be dropped without a word when the card is built. Since this is a visible side effect, the documentation says so. It builds two new arrays and assigns them only once both are complete, which leaves the caller's input arrays untouched. It also means that an input with fewer than six entries throws before the object has changed.

I make these methods rather than properties. GetDataArray is already a method that builds and returns a fresh array, and the polar values are computed in the same way, so a method signals that changing the returned array does not change the card. It also avoids giving the class extra readable properties, which something that enumerates its properties might pick up. I know of no such code, but methods avoid the question.

The comments have to move along with this. The two array summaries become real and imaginary part, with the amplitude and phase methods referenced from there. The Complex documentation says that the imaginary part is used only for the value 1, which a reader otherwise learns only from inside the methods. The remark in Initialize that callers must check Complex before reading AccImag stays true for direct reads, but gains a mention that the two new reads make the check themselves.

Tests should pin the 3 and 4 case, the negative real value with Complex 0 and a null AccImag, and Complex 2 with a filled AccImag, which must be ignored. A round trip through the filling method and back should match within a small tolerance, because the cosine of pi/2 is about 6e-17 in doubles and not exactly zero. One more test should fill a fresh object from amplitudes and phases and confirm that Complex is 1 and that slots 14 to 19 hold the sine components. A last one should compare GetDataArray for directly assigned real and imaginary arrays with the expected slots, so that existing output stays fixed.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <value>
         /// The (complex) ACCXYZ. For each extra complex set requested a larger set of ACCXYZ is read in.
+        /// The imaginary part of the accelerations is used only when this value is 1.
         /// </value>
         public int Complex { get; set; }
 
@@ -37,7 +38,7 @@
         public Vector3D Accxyz { get; set; }
 
         /// <summary>
-        /// Gets or sets the acceleration amplitudes.
+        /// Gets or sets the real part of the accelerations. For amplitudes see <see cref="GetAmplitudes"/>.
         /// </summary>
         /// <value>
         /// The acceleration along axes 1 to 6. Translational accelerations are nondimensionalized by dividing by g*SIN(theta). 
@@ -46,10 +47,10 @@
         public double[] AccReal { get; set; }
 
         /// <summary>
-        /// Gets or sets the acceleration phases.
+        /// Gets or sets the imaginary part of the accelerations. For phases see <see cref="GetPhases"/>.
         /// </summary>
         /// <value>
-        /// The acceleration phases along axes 1 to 6.
+        /// The imaginary part along axes 1 to 6, scaled as <see cref="AccReal"/>.
         /// </value>
         public double[] AccImag { get; set; }
 
@@ -87,7 +88,7 @@
             dataArray[13] = AccReal[5];
             // Only Complex equal to 1 writes AccImag. Any other nonzero value gets the 20-slot
             // array, but slots 14 to 19 stay zero, so AccImag may then be null.
-            if (Complex == 1)
+            if (HasImaginaryPart)
             {
                 dataArray[14] = AccImag[0];
                 dataArray[15] = AccImag[1];
@@ -97,6 +98,35 @@
                 dataArray[19] = AccImag[5];
             }
             return dataArray;
+        }
+
+        /// <summary>
+        /// Gets the acceleration amplitudes.
+        /// </summary>
+        /// <returns>New array with the amplitudes along axes 1 to 6, scaled as <see cref="AccReal"/>.</returns>
+        public double[] GetAmplitudes()
+        {
+            var amplitudes = new double[AxisCount];
+            for (var i = 0; i < AxisCount; i++)
+            {
+                var imaginary = GetImaginaryPart(i);
+                amplitudes[i] = Math.Sqrt(AccReal[i] * AccReal[i] + imaginary * imaginary);
+            }
+            return amplitudes;
+        }
+
+        /// <summary>
+        /// Gets the acceleration phases.
+        /// </summary>
+        /// <returns>New array with the phases along axes 1 to 6, in radians from -PI to PI.</returns>
+        public double[] GetPhases()
+        {
+            var phases = new double[AxisCount];
+            for (var i = 0; i < AxisCount; i++)
+            {
+                phases[i] = Math.Atan2(GetImaginaryPart(i), AccReal[i]);
+            }
+            return phases;
         }
 
         /// <summary>
@@ -115,8 +145,8 @@
                 dataArray[8], dataArray[9], dataArray[10], dataArray[11], dataArray[12], dataArray[13]
             };
             // AccImag is left null unless Complex is 1. Callers that read it need to check Complex
-            // first.
-            AccImag = Complex == 1
+            // first, or use GetAmplitudes and GetPhases, which do that themselves.
+            AccImag = HasImaginaryPart
                 ? new[]
                 {
                     dataArray[14], dataArray[15], dataArray[16], dataArray[17], dataArray[18], dataArray[19]
@@ -124,6 +154,41 @@
                 : null;
         }
 
+        /// <summary>
+        /// Sets the accelerations from amplitudes and phases, and sets <see cref="Complex"/> to 1.
+        /// The real part is amplitude * COS(phase) and the imaginary part is amplitude * SIN(phase).
+        /// </summary>
+        /// <param name="amplitudes">The amplitudes along axes 1 to 6, scaled as <see cref="AccReal"/>.</param>
+        /// <param name="phases">The phases along axes 1 to 6, in radians.</param>
+        public void SetAmplitudesAndPhases(double[] amplitudes, double[] phases)
+        {
+            var real = new double[AxisCount];
+            var imaginary = new double[AxisCount];
+            for (var i = 0; i < AxisCount; i++)
+            {
+                real[i] = amplitudes[i] * Math.Cos(phases[i]);
+                imaginary[i] = amplitudes[i] * Math.Sin(phases[i]);
+            }
+            Complex = 1;
+            AccReal = real;
+            AccImag = imaginary;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private const int AxisCount = 6;
+
+        // The card carries AccImag only for this value of Complex.
+        private bool HasImaginaryPart => Complex == 1;
+
+        // Zero when the card carries no imaginary part, as AccImag may then be null.
+        private double GetImaginaryPart(int axis)
+        {
+            return HasImaginaryPart ? AccImag[axis] : 0.0;
+        }
+
         #endregion
     }
 }
